Writing to the daily log can fail whenever two requests write at the same moment. Every call appends to the same per-day file. When a second append finds the file still open for another write, the attempt fails and the caller gets an "Error logging" exception. With tracing on, that can turn a successful incident operation into an error purely because of the trace log. Log writes should wait their turn instead of failing. A brief hold on the file by another process should also be ridden out. Genuine failures, such as a missing logs folder, should still be reported as they are today.

Today writeToLog builds a file name from the current date, maps it to a physical path through the current request, and then opens the file with File.AppendText inside a try. Any exception from the open or the write is caught and rethrown as an ApplicationException whose message is "Error logging :" followed by the original message. There is no coordination between callers. The helper is created freely with new helper(), and writeTrace is called after an incident is created, after an attachment is uploaded and while an incident list is generated. So in a web service handling several requests at once, two threads can easily reach File.AppendText for the same daily file at the same time.

File.AppendText opens the file for writing and lets other handles read it, but not write to it. The second thread to open it while the first still holds its StreamWriter gets an IOException about the file being in use. The catch turns that into an ApplicationException and throws it to the caller. Since writeTrace sits after the real work in those callers, the incident has probably already been created when the exception arrives, and the request probably reports a failure anyway. The trace entry for the losing thread is lost too. This is a plain race on a shared resource, and it gets worse as traffic grows, which is exactly when tracing is most useful.

Within one process the right fix is to serialise the appends. A private static readonly object used as a lock around the open-write-close sequence means only one thread at a time holds the file, while the rest wait briefly for their turn. The lock has to be static, because every caller makes its own helper instance, so an instance field would protect nothing. The write itself is tiny, so holding the lock for its duration costs little.

The lock cannot help when the file is held by something outside the process. That happens with a second worker process of the same application during an overlapped recycle, or with a tool that briefly opens the file. For that case I retry the append a small, fixed number of times with a short sleep in between. I use five attempts and 50 milliseconds, kept as private constants so the numbers are named. Thread.Sleep needs System.Threading, so that import goes in. An attempt that succeeds breaks out of the loop. A failed attempt rethrows once the attempt count reaches the limit, and otherwise sleeps and tries again.

Not every IOException is worth retrying. DirectoryNotFoundException and PathTooLongException both derive from IOException, and a missing logs folder or an over-long path will not fix itself in 200 milliseconds. Those are rethrown at once. Because the inner handler uses a bare throw, the outer catch still sees the original exception and wraps it exactly as today, with the same "Error logging :" prefix and the same ApplicationException type. Callers that catch that type see no difference beyond the failures that no longer happen. I avoid an exception filter with when and use a plain catch with an if, which suits the older C# the file is written in.

The code suggests other ways I rejected. One is opening a FileStream with write sharing allowed. That would stop the exception, but two handles appending at their own idea of the end of the file can interleave or overwrite each other's text, which trades a loud failure for silent corruption. Another is a named system mutex shared across processes. That brings naming and permission issues under IIS and is heavier than the problem deserves, when a short retry covers the rare cross-process overlap. Catching and swallowing the error inside writeToLog would also stop the failures. But it would change what callers get for real faults, which the task explicitly keeps.

Sleeping while the lock is held does make other threads in the process wait during a cross-process retry. That is acceptable, because they want the same file and would hit the same condition anyway, and queuing them behind the lock is better than having them all spin on retries in parallel. The worst extra delay for one call is four sleeps of 50 milliseconds, 200 milliseconds in all, before attempt five's failure is reported.

Some things stay as they are. The path is still computed from the current request outside the try, so that failure mode is untouched, and the file name and its daily rollover are unchanged. The format of each entry does not change either, since writeTrace still passes one string and writeToLog still writes it with a single WriteLine. I add a remarks section to the XML documentation of writeToLog saying that concurrent calls are safe and that a held file is retried before the failure is reported. The existing comments remain true.

As an example, take two requests that each call writeTrace with tracing set to "true", at the same instant. Under the present lines the first opens the file and the second's File.AppendText throws an IOException. The second caller receives an ApplicationException starting with "Error logging :", and the file holds only the first entry. Under the new lines the second thread waits on the lock until the first has closed its writer, then opens the file itself. Both entries land in the file, one after the other, and neither caller sees an exception.

As a second example, suppose another process keeps the file open for a full second. The present code fails at once. The new code tries five times, sleeps four times, and then rethrows the last IOException, which the outer catch wraps with the same prefix as before. A test should show that many parallel calls to writeToLog all complete and that the file ends up with every entry whole. It should also hold the file open from a separate handle, to check that the call is retried and then fails with an ApplicationException. Finally, it should point the log at a missing folder to check that the failure comes at once, without retries.

@@ -5,10 +5,22 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Threading;
     using System.Web;
 
     public class helper
     {
+        // Every request appends to the same daily log file, and File.AppendText does not let a
+        // second writer open it while the first still has it, so appends made in this process
+        // are serialised on this lock. It is static because callers create their own instances.
+        private static readonly object logFileLock = new object();
+
+        // When the file is held by something outside this process (for example another worker
+        // process of the same application), the append is tried again this many times in total,
+        // waiting this long between attempts.
+        private const int logWriteAttempts = 5;
+        private const int logRetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Size is set only for VarChar and Char; for every other type parameterSize is ignored.
         /// </summary>
@@ -43,6 +55,11 @@
         /// <summary>
         /// Allows the caller to pass in logging data to be written to the log file
         /// </summary>
+        /// <remarks>
+        /// Safe to call from concurrent requests: appends made in this process are serialised, and
+        /// an append that finds the file held by another process is tried again a few times before
+        /// the failure is reported as an ApplicationException.
+        /// </remarks>
         /// <param name="LogText">text to be added to file</param>
         public void writeToLog(string LogText)
         {
@@ -54,10 +71,33 @@
             string path = System.Web.HttpContext.Current.Request.MapPath(logFile);
             try
             {
-                // open the file and write the data
-                using (StreamWriter logger = File.AppendText(path))
+                lock (logFileLock)
                 {
-                    logger.WriteLine(LogText);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            // open the file and write the data
+                            using (StreamWriter logger = File.AppendText(path))
+                            {
+                                logger.WriteLine(LogText);
+                            }
+                            break;
+                        }
+                        catch (IOException ioEx)
+                        {
+                            // A missing folder or an over-long path will not clear up by waiting,
+                            // and the last attempt gives up; both go to the handler below.
+                            if (attempt >= logWriteAttempts
+                                || ioEx is DirectoryNotFoundException
+                                || ioEx is PathTooLongException)
+                            {
+                                throw;
+                            }
+
+                            Thread.Sleep(logRetryDelayMilliseconds);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
